The ad banner always appears at the bottom of the screen. Games whose layouts keep controls or a score bar along the bottom edge have no way to move it, even though the banner provider already accepts a top, bottom, centre or custom position.

Callers should be able to choose where the banner goes. The choice must survive the delayed start that happens while the ads record is still downloading, and later calls that don't mention a position must not reset it. Changing the position after the banner exists should move it, without making a hidden banner appear.

Today the only place that decides the banner's position is CreateAdMob. It builds a BannerAdmob on Root and hands init the Android ids together with a fixed AlignType.BOTTOM. Its comment says so plainly: one component, at the bottom of the screen, and later calls only show it again. The AlignType enum is declared in this class with BOTTOM, TOP, CENTER and CUSTOM, and the provider's init overload takes an align argument. So the position is already plumbed through to the provider. Only the static front never lets a caller choose it.

Where the choice is stored matters more than the parameter itself. Init can run long before the banner exists, because without a record it only starts the download. CreateAdMob then runs from InitAds when OnLoadAdsFromUrlComplete fires. The file already handles this for the show flag: showBannerOnStart is kept in a static field so the late InitAds still knows whether to create the banner. The position needs the same treatment, so I keep it in its own static field, bannerAlign, starting at BOTTOM.

I keep it apart from showBannerOnStart and don't fold it into Init's optional parameters. RequestRewardedVideo and RequestInterstitial both call Init(showBannerOnStart). If Init gained an optional align parameter defaulting to BOTTOM, every rewarded-video request would quietly reset a top banner's stored position to bottom. So Init(bool showBanner = true) stays as it is. A separate overload, Init(bool showBanner, AlignType align), stores the position and then delegates.

Overload resolution stays safe. A one-argument call such as BANNER.Init(true) can only bind to the original method, and so can a call with no arguments. ROOT's startup call therefore keeps its bottom banner.

Create gets the same pair. Create() keeps its body and now uses whatever position was last stored. The scene code calls Create() whenever a non-full account has no visible banner, so a position chosen once keeps applying to those calls. A new Create(AlignType align) stores the position and then calls Create(). The flag-first logic therefore still covers the case where the download is in flight.

The harder part is a banner that already exists when the position changes. The component receives its alignment once, through init, and nothing in this class can move it afterwards. The honest way to move it is to build it again. To know when that is needed I remember the position the live component was built with, in a second field, createdBannerAlign, which CreateAdMob sets right before it calls init.

When provider is not null and createdBannerAlign differs from bannerAlign, CreateAdMob now does three things. It hides the old component. It clears provider, and providerInterstitial if that points to the same object, which it always does because only CreateAdMob assigns them. Then it destroys the old component. After that it falls through to the existing creation branch, which builds a new BannerAdmob with bannerAlign and shows it. When the positions match, the existing path runs unchanged: showBanner on the same object.

Rebuilding has a cost I accept and write into the comment. The AdMob component also serves interstitials, so any interstitial it had loaded is lost. RequiredInterstitial will report false until a new one arrives. The new component starts with lastInterstitialRequestTime at 0, so its Update will probably ask again almost at once while the banner is visible. getSize also reports the new component's bannerW and bannerH, which probably start at zero until the new banner loads. Layout code that reads the size every frame should recover by itself.

Destroy is deferred to the end of the frame, so the old component may run Update once more. At worst that is a last request from an object about to go away. I judged that harmless.

I also considered keeping the old component and passing the new position through another init call. That depends on how BannerAdmob treats a second init, which I would still have to check, and it would likely create a second native banner. Destroying and rebuilding stays inside what this file controls.

Moving a banner must not make a hidden one appear, so I add SetBannerAlign(AlignType). It stores the position and rebuilds at once only if the banner exists, reports isVisible and was built elsewhere. A hidden banner keeps its old component until it is next shown.

For that deferral to hold, ShowBanner has to respect the stored position too. Otherwise it would reveal the stale banner at the old place. ShowBanner therefore routes through CreateAdMob when the positions differ and calls showBanner directly when they match. HideBanner and Close need no change, because hiding is the same wherever the banner sits.

Two examples. Suppose ROOT has run Init(true), the download has finished and a bottom banner exists, and a scene then calls Create(AlignType.TOP). Today no such call exists, and Create() would only show the banner again at BOTTOM. With the change, bannerAlign becomes TOP, which differs from createdBannerAlign, which is BOTTOM. The bottom component is hidden and destroyed, and a new BannerAdmob is initialised with TOP and shown.

Second, suppose Init(true, AlignType.TOP) runs while offline and the download later fails. OnLoadAdsFromUrlComplete falls back to the stored copy, saves it and runs InitAds, which calls CreateAdMob and creates the banner at TOP. A later RequestRewardedVideo calls Init(showBannerOnStart), which leaves bannerAlign alone, so CreateAdMob finds matching positions and only shows the banner again.

Tests should pin down four things. The position given before the download completes is the one passed to the provider when InitAds runs. Init(showBannerOnStart) from the request paths does not reset it. Create with the same position reuses the same provider object, while a different position leaves provider and providerInterstitial pointing to a new object. SetBannerAlign on a hidden banner neither shows nor replaces it until ShowBanner is called. The header comment at the top and the CreateAdMob comment both describe the banner position, so I correct them to match.

@@ -3,7 +3,8 @@
  * provider overrides. Init first downloads an ads record for the current app id in a coroutine; on
  * failure it falls back to the locally stored encrypted copy, saves the chosen record back and
  * only then runs InitAds. InitAds copies matching ids over the defaults, attaches the Unity Ads
- * component and, for non-full accounts, the own-ads component, and may create the banner. The
+ * component and, for non-full accounts, the own-ads component, and may create the banner at the
+ * position last chosen by a caller (bottom unless another was given). The
  * static show and request calls route to the first provider that exists, in a fixed priority
  * order, and stamp times that throttle interstitials and videos. Each provider instance also runs
  * the shared Update, which retries failed banners at a growing interval and keeps an interstitial
@@ -83,6 +84,18 @@
     private static bool showBannerOnStart = false;
 
     /// <summary>
+    /// Screen position for the banner. Kept apart from showBannerOnStart so that calls such as
+    /// RequestRewardedVideo, which pass only the show flag to Init, do not reset it.
+    /// </summary>
+    private static AlignType bannerAlign = AlignType.BOTTOM;
+
+    /// <summary>
+    /// Position the existing banner component was created with; compared against bannerAlign to
+    /// tell whether the banner has to be rebuilt.
+    /// </summary>
+    private static AlignType createdBannerAlign = AlignType.BOTTOM;
+
+    /// <summary>
     /// Set once before the download starts and never cleared, so the download coroutine runs at
     /// most once.
     /// </summary>
@@ -102,6 +115,12 @@
     private static RecordAds recordAds;
 
     public static string XmlUrl { get { return xml_url; } }
+
+    /// <summary>
+    /// The position used for the banner the next time it is created or shown; BOTTOM unless
+    /// changed through Init, Create or SetBannerAlign.
+    /// </summary>
+    public static AlignType BannerAlign { get { return bannerAlign; } }
 
     public virtual string Name			{ get { return "default"; } }
 
@@ -125,6 +144,15 @@
         }
         else
             InitAds();
+    }
+
+    /// <summary>
+    /// Same as Init(showBanner), but also sets where the banner appears. The position is kept for
+    /// later Init and Create calls that do not name one.
+    /// </summary>
+    public static void Init(bool showBanner, AlignType align) {
+        bannerAlign = align;
+        Init(showBanner);
     }
 
   
@@ -220,8 +248,28 @@
 	}
 
 	/// <summary>
+	/// Like Create, but places the banner at align. An existing banner at another position is
+	/// rebuilt there; one already at that position is only shown again.
+	/// </summary>
+	public static void Create(AlignType align) {
+		bannerAlign = align;
+		Create();
+	}
+
+	/// <summary>
+	/// Changes the banner position without forcing the banner to show. A visible banner is rebuilt
+	/// at the new position at once; a hidden or not yet created one takes the position the next
+	/// time it is shown.
+	/// </summary>
+	public static void SetBannerAlign(AlignType align) {
+		bannerAlign = align;
+		if (provider != null && provider.isVisible() && createdBannerAlign != bannerAlign)
+			CreateAdMob();
+	}
+
+	/// <summary>
 	/// Setting the flag first lets a download still in progress create the banner when InitAds
-	/// finally runs.
+	/// finally runs. The banner uses the last position given to Create, Init or SetBannerAlign.
 	/// </summary>
 	public static void Create() {
         showBannerOnStart = true;
@@ -234,15 +282,26 @@
 
     /// <summary>
     /// One AdMob component is created on the first call and serves both banners and interstitials,
-    /// at the bottom of the screen; later calls only show it again.
+    /// at the position in bannerAlign. Later calls only show it again, unless bannerAlign has
+    /// changed since it was created: then the old component is hidden and destroyed and a new one
+    /// is built at the new position, so an interstitial loaded by the old one is lost and has to be
+    /// requested again.
     /// </summary>
     static void CreateAdMob() {
+        if( provider != null && createdBannerAlign != bannerAlign ) {
+            BANNER old = provider;
+            old.hideBanner();
+            if (providerInterstitial == old) providerInterstitial = null;
+            provider = null;
+            Destroy(old);
+        }
         if( provider != null ) {
             provider.showBanner();
         }
         else {
 			provider = providerInterstitial = BANNER.Root.AddComponent<BannerAdmob>();
-			provider.init(id_Android_app_id, id_Android_banner, id_Android_interstitial, AlignType.BOTTOM);
+			createdBannerAlign = bannerAlign;
+			provider.init(id_Android_app_id, id_Android_banner, id_Android_interstitial, bannerAlign);
 			provider.showBanner();
         }
 
@@ -252,8 +311,15 @@
         if (provider != null) provider.hideBanner();
 	}
 
+    /// <summary>
+    /// A banner created at an older position is rebuilt at the current one instead of being shown
+    /// where it was.
+    /// </summary>
     public static void ShowBanner() {
-        if (provider != null) provider.showBanner();
+        if (provider != null) {
+            if (createdBannerAlign != bannerAlign) CreateAdMob();
+            else provider.showBanner();
+        }
     }
 
     /// <summary>
